When material detail data is read from an actor and sent back, every colour goes through an 8-bit Color. A channel the engine holds as 0.5 returns as about 0.498, and one above 1.0 returns as exactly 1.0, even if the user only changed a slider. Colours that nobody has changed since the data was read should go back with exactly the values the engine supplied, including those outside the 0 to 1 range. Colours the user does change should be sent as they are today, and the buffer layout and the public colour fields must stay as they are.

KMaterialDetailData exposes its seven colours as System.Drawing.Color, while the buffer carries each one as four floats. _ReadColorFromBuffer scales each float by 255, casts to int and clamps to 0..255, and _WriteColorToBuffer divides the bytes by 255 again. Nothing in the object remembers the floats it started from, so reading and then writing is lossy even when no caller has touched a colour.

Take a body colour whose red channel arrives as 0.5. The present read computes 127.5, truncates it to 127 and stores that in cBodyColor. The present write then produces 127 / 255, roughly 0.49804. A red of 1.2 fares worse: it becomes 306, is clamped to 255, and goes back as 1.0, so the extra brightness is gone. A value of -0.1 becomes -25, then 0, and returns as 0.0.

This matters because the whole object is written at once. MaterialDetailForm paints its buttons from cBodyColor and its neighbours, positions sliders from fBodyScale and fBodyMin, and assigns a picked colour to cFlow_Color. It probably sends the same object back after any one of those controls changes. Moving a scale slider would then quietly adjust seven colours the user never looked at.

The clamp cannot simply go. Color.FromArgb only accepts channels from 0 to 255, so a Color has no room for 1.2 or for a fraction of a step. Rounding instead of truncating would turn 0.5 into 128 rather than 127, which is still not 0.5, does nothing for 1.2, and would also change the colour shown in the editor. The precision has to live beside the Color, not inside it.

Changing the public fields to a float-based type would be the thorough answer, but the form assigns them straight to BackColor and stores a Color into one of them, so every such use would have to change. I keep the fields exactly as they are and give the object one private float array per colour, holding what the last read delivered. The arrays stay private because callers have no reason to manage them.

The write side then needs to know whether a colour has been changed since it was read. Turning the public fields into properties could record an assignment, but a property cannot be passed as an out argument, which is how ReadFromBuffer fills them, and it would alter the public shape of the class. Comparing at write time is simpler: if the kept floats still convert to the Color now in the field, the colour counts as unchanged and the floats go out as they came in. Otherwise the channels are normalized as today.

For that comparison to be trustworthy, both sides must use the same conversion. I therefore move the truncate-and-clamp arithmetic out of _ReadColorFromBuffer into _ConvertToColor and call it from both the read and the write. The arithmetic itself is untouched, so a stored 0.5 still displays as 127 and 1.2 still displays as 255. If the two copies were separate, a later tweak to one of them would make every colour look edited.

The comparison goes through ToArgb rather than the equality operator on Color. That operator also distinguishes named colours from ones built with FromArgb, so Color.White and FromArgb(255, 255, 255, 255) are unequal although their channels match. Only the four channel bytes matter to the buffer, and ToArgb compares precisely those.

Under the new lines the 0.5 channel still gives 127 in cBodyColor, the check finds the same ARGB value, and 0.5 is copied back. The 1.2 channel likewise goes back as 1.2. If the user picks a colour with red 51 instead, the ARGB values differ, a fresh four-element array is filled, and red is written as 51 / 255, or 0.2, the same as now. A change to one channel sends all four through the normalized path, which is reasonable because the caller has replaced the Color as a whole.

There is one ambiguity I accept. If the engine supplied 1.2 and the user deliberately picks a colour whose four bytes equal the displayed ones, it is treated as unchanged and 1.2 is kept. The form has no way to express the difference with a Color anyway, and keeping the engine's value is the less destructive choice. An object that was never filled from a buffer has null arrays, so its colours always take the normalized path and its output is the same as today.

The two lists of seven calls need care: each Color must be paired with its own array, in both WriteToBuffer and ReadFromBuffer. I name each array after its colour so that a mismatch stands out. Each call still moves 16 bytes, so the positions of the strings that follow the colours do not shift. Reading again replaces the kept floats together with the Color. The benefit does depend on the caller sending back the very object it received. If some caller copies the Color fields into a new instance, that instance has no floats and behaves as it does now, which is worth checking in the form.

A test can work on unmanaged memory alone, without an actor. It should fill the colour part with distinct values, including 0.5, 1.2 and -0.1, call ReadFromBuffer, change an unrelated float such as fBodyScale, write to a second buffer and expect all 28 colour floats to match exactly. Distinct values per colour would expose a crossed pair. A second case should assign a new cFlow_Color and expect only those four floats to be normalized from bytes, and a third should write a freshly constructed object and expect plain byte-over-255 values.

@@ -85,6 +85,17 @@
         public Color cDetail2_Color;
         public Color cFlow_Color;
 
+        // The R, G, B, A floats each color above was last read from, or null if the object was
+        // never read from a buffer. A Color holds only 8 bits per channel, so these keep the exact
+        // values for writing back a color that has not been changed.
+        private float[] fRawBodyColor;
+        private float[] fRawBodyColor1;
+        private float[] fRawBodyColor2;
+        private float[] fRawDetail0_Color;
+        private float[] fRawDetail1_Color;
+        private float[] fRawDetail2_Color;
+        private float[] fRawFlow_Color;
+
         /// <summary>
         /// Total is 4 + 84 + 112 + 3120 = 3320 bytes. Both SetObjectProperty and GetObjectProperty
         /// size their buffers from this value, so it must change whenever the fields written or
@@ -106,20 +117,27 @@
         }
 
         /// <summary>
-        /// Stores the color as four normalized floats in R, G, B, A order, so R = 255 becomes 1.0
-        /// and R = 51 becomes 0.2. It then advances curPtr by 16 bytes, takes 16 from curLength and
-        /// returns 16 for the caller's running total.
-        /// </summary>
-        private int _WriteColorToBuffer(Color color, ref IntPtr curPtr, ref int curLength)
+        /// Stores the color as four floats in R, G, B, A order. If rawColor still converts to the
+        /// same color, its floats are written unchanged. Otherwise each channel is normalized, so
+        /// R = 255 becomes 1.0 and R = 51 becomes 0.2. It then advances curPtr by 16 bytes, takes
+        /// 16 from curLength and returns 16 for the caller's running total.
+        /// </summary>
+        private int _WriteColorToBuffer(Color color, float[] rawColor, ref IntPtr curPtr, ref int curLength)
         {
             int nResult = 0;
-            float[] fBuffer = new float[4];
+            float[] fBuffer = rawColor;
             int nCount = 16;
 
-            fBuffer[0] = (float)color.R / 255.0f;
-            fBuffer[1] = (float)color.G / 255.0f;
-            fBuffer[2] = (float)color.B / 255.0f;
-            fBuffer[3] = (float)color.A / 255.0f;
+            // ToArgb compares only the channels. The == operator would also tell a named color
+            // from an equal one built with FromArgb.
+            if (rawColor == null || _ConvertToColor(rawColor).ToArgb() != color.ToArgb())
+            {
+                fBuffer = new float[4];
+                fBuffer[0] = (float)color.R / 255.0f;
+                fBuffer[1] = (float)color.G / 255.0f;
+                fBuffer[2] = (float)color.B / 255.0f;
+                fBuffer[3] = (float)color.A / 255.0f;
+            }
 
             Marshal.Copy(fBuffer, 0, curPtr, 4);
 
@@ -133,9 +151,10 @@
 
         /// <summary>
         /// Inverse of _WriteColorToBuffer. It reads four floats at curPtr, advances 16 bytes and
-        /// scales each value back to the 0..255 range.
-        /// </summary>
-        private int _ReadColorFromBuffer(out Color color, ref IntPtr curPtr, ref int curLength)
+        /// scales each value back to the 0..255 range. The floats themselves are handed out in
+        /// rawColor so that an unchanged color can be written back exactly.
+        /// </summary>
+        private int _ReadColorFromBuffer(out Color color, out float[] rawColor, ref IntPtr curPtr, ref int curLength)
         {
             int nResult = 0;
             int nCount = 16;
@@ -148,6 +167,18 @@
 
             nResult += nCount;
 
+            rawColor = fBuffer;
+            color = _ConvertToColor(fBuffer);
+
+            return nResult;
+        }
+
+        /// <summary>
+        /// Converts four R, G, B, A floats to a Color. Reading and the unchanged check in
+        /// _WriteColorToBuffer both use it, so they always agree on the result.
+        /// </summary>
+        private static Color _ConvertToColor(float[] fBuffer)
+        {
             // The int cast truncates instead of rounding, so a stored 0.5 gives 127.5 and then
             // 127.
             int R = (int)(fBuffer[0] * 255.0f);
@@ -162,9 +193,7 @@
             B = Math.Min(Math.Max(0, B), 255);
             A = Math.Min(Math.Max(0, A), 255);
 
-            color = Color.FromArgb(A, R, G, B);
-
-            return nResult;
+            return Color.FromArgb(A, R, G, B);
         }
 
         /// <summary>
@@ -251,13 +280,13 @@
                 nResult += nCount;
 
                 //DataInfo-Color
-                nResult += _WriteColorToBuffer(cBodyColor, ref curPtr, ref curLength);
-                nResult += _WriteColorToBuffer(cBodyColor1, ref curPtr, ref curLength);
-                nResult += _WriteColorToBuffer(cBodyColor2, ref curPtr, ref curLength);
-                nResult += _WriteColorToBuffer(cDetail0_Color, ref curPtr, ref curLength);
-                nResult += _WriteColorToBuffer(cDetail1_Color, ref curPtr, ref curLength);
-                nResult += _WriteColorToBuffer(cDetail2_Color, ref curPtr, ref curLength);
-                nResult += _WriteColorToBuffer(cFlow_Color, ref curPtr, ref curLength);
+                nResult += _WriteColorToBuffer(cBodyColor, fRawBodyColor, ref curPtr, ref curLength);
+                nResult += _WriteColorToBuffer(cBodyColor1, fRawBodyColor1, ref curPtr, ref curLength);
+                nResult += _WriteColorToBuffer(cBodyColor2, fRawBodyColor2, ref curPtr, ref curLength);
+                nResult += _WriteColorToBuffer(cDetail0_Color, fRawDetail0_Color, ref curPtr, ref curLength);
+                nResult += _WriteColorToBuffer(cDetail1_Color, fRawDetail1_Color, ref curPtr, ref curLength);
+                nResult += _WriteColorToBuffer(cDetail2_Color, fRawDetail2_Color, ref curPtr, ref curLength);
+                nResult += _WriteColorToBuffer(cFlow_Color, fRawFlow_Color, ref curPtr, ref curLength);
 
                 //DataInfo-String
                 nResult += _WriteStringToBuffer(strName, ref curPtr, ref curLength);
@@ -330,13 +359,13 @@
                 fDetail2_Specular = fG[20];
 
                 //DataInfo-Color
-                nResult += _ReadColorFromBuffer(out cBodyColor, ref curPtr, ref curLength);
-                nResult += _ReadColorFromBuffer(out cBodyColor1, ref curPtr, ref curLength);
-                nResult += _ReadColorFromBuffer(out cBodyColor2, ref curPtr, ref curLength);
-                nResult += _ReadColorFromBuffer(out cDetail0_Color, ref curPtr, ref curLength);
-                nResult += _ReadColorFromBuffer(out cDetail1_Color, ref curPtr, ref curLength);
-                nResult += _ReadColorFromBuffer(out cDetail2_Color, ref curPtr, ref curLength);
-                nResult += _ReadColorFromBuffer(out cFlow_Color, ref curPtr, ref curLength);
+                nResult += _ReadColorFromBuffer(out cBodyColor, out fRawBodyColor, ref curPtr, ref curLength);
+                nResult += _ReadColorFromBuffer(out cBodyColor1, out fRawBodyColor1, ref curPtr, ref curLength);
+                nResult += _ReadColorFromBuffer(out cBodyColor2, out fRawBodyColor2, ref curPtr, ref curLength);
+                nResult += _ReadColorFromBuffer(out cDetail0_Color, out fRawDetail0_Color, ref curPtr, ref curLength);
+                nResult += _ReadColorFromBuffer(out cDetail1_Color, out fRawDetail1_Color, ref curPtr, ref curLength);
+                nResult += _ReadColorFromBuffer(out cDetail2_Color, out fRawDetail2_Color, ref curPtr, ref curLength);
+                nResult += _ReadColorFromBuffer(out cFlow_Color, out fRawFlow_Color, ref curPtr, ref curLength);
 
                 //DataInfo-String
                 nResult += _ReadStringFromBuffer(out strName, ref curPtr, ref curLength);
